Typing in the dataset list's filter boxes runs a full refilter on every keystroke, so a five-letter word filters the list five times and four of those results are thrown away. On a large database this probably makes typing feel sluggish. Please have the text filters wait for a pause of about 0.3 seconds in typing and then filter once. Choosing a value in a filter combo box should still filter immediately. Sorting, the context menu and the factors window must not be upset by a filter that is still waiting, and typed text must never end up ignored.

FtxtFiltro_TextChanged calls metodos.Filtrar() directly, and so does FcbFiltro_SelectionChanged. The summary above them says as much: every keystroke and every combo box change calls Filtrar again. For a combo box that is right, because one choice is one intention. For a text box it is wasteful, because a word is one intention spread over many events, and every intermediate prefix costs a complete pass.

How expensive one pass is depends on CMetodosVEcoinvent, which I have to treat as a given here. It probably walks the datasets and hands the grid a new set of rows, and both run on the UI thread, since the handler calls it synchronously. The next character cannot be drawn until that work is done. The number of passes is what this control decides, so that is what I want to reduce.

Take someone typing "steel" with 100 ms between keys. Under the present lines Filtrar runs at 0, 100, 200, 300 and 400 ms, for "s", "st", "ste", "stee" and "steel". With a 300 ms wait that restarts on each key, none of the first four waits can expire. Filtrar runs once, roughly 700 ms after the first key, and it sees "steel". The user gives up a short delay at the end and gains four passes that nobody wanted.

A DispatcherTimer is the natural tool. Its Tick arrives on the UI thread, so Filtrar goes on being called from the thread it is called from today, and no marshalling is needed. Moving the filtering to a background task would be the more ambitious answer, but Filtrar belongs to an object that was given the text boxes, the combo boxes and the grid, so it almost certainly touches controls. That would be a redesign of the other class, not of this control.

One detail of that timer matters: calling Start on a timer that is already running does nothing. Without a Stop first, the wait would be measured from the first key, and Filtrar would run in the middle of a word. So the text handler stops and then starts it. The Tick also has to stop the timer, because a DispatcherTimer repeats until told otherwise.

The combo box handler keeps filtering at once, but it must also cancel any wait in progress. Suppose the user types "steel" as above and picks a category 150 ms after the last key. Today that is six calls. With the new lines the selection stops the timer, clears the pending mark and calls Filtrar once at 550 ms, and no late second pass follows. This relies on Filtrar reading all the filter controls together, which is very probable given that the constructor passes them all in one go.

I keep a separate filtroPendiente flag instead of asking whether the timer is enabled. The two are not the same thing: there are moments when I want the clock stopped while the typed text is still owed a pass. AplicarFiltroPendiente looks at the flag, does nothing when nothing is owed, and otherwise goes through the same FiltrarYa that the combo boxes use. That leaves one place where the timer is stopped, the flag cleared and Filtrar called.

Delaying the filter creates situations that cannot arise today, and sorting is the first. At present the rows are always filtered by the time a header is clicked. With a wait, a click could sort the old rows and the refilter could land afterwards, possibly replacing the data context and leaving the header arrow describing an order that no longer applies. Applying the pending filter at the start of Flista_Sorting restores the old sequence: filter first, then order.

The context menu is the second. Flista_ContextMenuOpening decides whether mnPersonalizar is enabled from the number of selected rows, and calls PrepararPersonalizar when there is exactly one. If a refilter arrived while the menu was open, that preparation could refer to a row that has gone. Applying the pending filter before the count is read means the decision is taken on the rows that will stay on screen, and since the timer is then stopped, nothing changes underneath the open menu.

The factors button needs the opposite order. Button_Click calls VentanaFactores, which presumably opens a dialog for the selected dataset. Filtering beforehand could remove the very row the user has just clicked for, and letting the timer run would allow a tick inside a modal dialog, because the dispatcher keeps pumping. So I stop the clock, let VentanaFactores act on the rows as displayed, and apply the pending filter once it returns.

The third situation is leaving the visual tree. UserControl_Loaded already allows for repeated loads through the init flag, so the control can be unloaded with text still waiting. Refiltering a list that is not on screen is pointless, and so is doing it for a window that has closed, so Unloaded stops the timer but leaves the flag set. The next load then applies what is owed; otherwise the boxes would show text that the list does not reflect.

Putting that call after the init block also handles the first load. If Iniciar happens to write into a filter box, the text handler only marks the filter as pending, and the call right after the block applies it before the load handler ends. If it writes nothing, the flag is false and the call is a no-op. What I would still check is whether CMetodosVEcoinvent sets those boxes anywhere else and expects the rows to be filtered on the very next line.

Nothing changes for code that uses the control. CMetodosVEcoinvent casts the window object it receives to CtlEcoinvent, and both the type and the constructor's single version argument stay as they are. The event handlers keep their names and parameters too, which matters because the markup probably binds to them by name. The 300 ms sits in one named field, so it is easy to tune if it proves too long or too short.

A test should count Filtrar calls, or observe the rows, on a running dispatcher. Five quick text changes must give one pass with the final text, and two changes separated by more than the wait must give two. A combo box change during the wait must give exactly one pass with no later one. Sorting or opening the menu during the wait must show the filter applied beforehand, and unloading and reloading during the wait must end with the typed text in force.

@@ -2,11 +2,14 @@
  * Lists Ecoinvent datasets and passes nearly all of its work to a CMetodosVEcoinvent built from
  * the list, the filter controls and the filter group; this code-behind only routes events. On
  * every load it sets the title, and on the first load it also runs the one-time start.
- * Context-menu items pick a section type and an LCI flag for personalisation. Filter edits
- * refilter the list, and column headers sort it through the grid's data context.
+ * Context-menu items pick a section type and an LCI flag for personalisation. Combo box filters
+ * refilter the list at once, while text filters wait for a pause in typing; actions that depend
+ * on the rows settle a waiting filter themselves. Column headers sort the list through the
+ * grid's data context.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BaseFuentes;
 using ComplementosInterfaz;
 using DataSetsBase .Ecoinvent;
@@ -25,12 +28,35 @@
         
         readonly CMetodosVEcoinvent metodos;
 
+        /// <summary>
+        /// How long typing must pause before the text filters are applied to the list.
+        /// </summary>
+        static readonly System .TimeSpan EsperaFiltro = System .TimeSpan .FromMilliseconds (300);
+
+        /// <summary>
+        /// Measures the pause in typing. It is restarted by each text edit and stopped as soon as
+        /// the list is filtered.
+        /// </summary>
+        readonly DispatcherTimer temporizadorFiltro;
+
+        /// <summary>
+        /// True from a text edit until the list has been filtered with it. It is kept apart from
+        /// the timer because the timer can be stopped while the filter is still owed.
+        /// </summary>
+        bool filtroPendiente;
+
         public CtlEcoinvent(uint  version )
         {
             InitializeComponent();
             // InitializeComponent must run first, because it creates lista, the filter combo
             // boxes, the text boxes and gbFiltro that are handed to CMetodosVEcoinvent.
             metodos = new CMetodosVEcoinvent(version, this, lista, cbFCategoria, cbFFuente, cbFUbicacion, txtFNombre, txtFProducto, txtFDescripcion,gbFiltro  );
+
+            temporizadorFiltro = new DispatcherTimer { Interval = EsperaFiltro };
+            temporizadorFiltro .Tick += (_, _) => AplicarFiltroPendiente ();
+            // Off screen there is nothing to refilter. filtroPendiente stays set, so the next
+            // load applies the text that was still waiting.
+            Unloaded += (_, _) => temporizadorFiltro .Stop ();
         }
         public object GetPersonalizado() => metodos .GetPersonalizado();
         
@@ -42,11 +68,17 @@
                 metodos .Iniciar ();
                 init = false;
             }
+            // Text typed just before the control was unloaded, or set by Iniciar, is applied now.
+            AplicarFiltroPendiente ();
         }
 
         void Button_Click(object sender, System .Windows .RoutedEventArgs e)
         {
+            // VentanaFactores must act on the rows as they are shown now, so a waiting filter is
+            // held back until it returns.
+            temporizadorFiltro .Stop ();
             metodos .VentanaFactores ();
+            AplicarFiltroPendiente ();
         }
         
         /// <summary>
@@ -56,6 +88,10 @@
         void Flista_SelectionChanged(object sender, System .Windows .Controls .SelectionChangedEventArgs e) => GroupBox1 .IsEnabled =lista .SelectedItems .Count == 1;
         void Flista_ContextMenuOpening(object sender, System .Windows .Controls .ContextMenuEventArgs e)
         {
+            // A waiting filter is applied first, so the selection is counted on the rows that
+            // stay and the list does not change while the menu is open.
+            AplicarFiltroPendiente ();
+
             // Personalising works on a single dataset. PrepararPersonalizar therefore runs each
             // time the menu opens with one row selected, before any Personalizar item can be
             // clicked.
@@ -98,17 +134,48 @@
         void FmnLCIUsoTerreno_Click(object sender, System .Windows .RoutedEventArgs e) => metodos .Personalizar (TipoSeccion .UsoTerreno , true);
         void FmnLCIVehiculo_Click(object sender, System .Windows .RoutedEventArgs e) => metodos .Personalizar (TipoSeccion .Vehiculo , true);
         /// <summary>
-        /// Every keystroke in a filter text box and every change of a filter combo box calls
-        /// Filtrar again.
+        /// A keystroke in a filter text box only restarts the wait. The list is filtered once,
+        /// when typing pauses for EsperaFiltro.
         /// </summary>
-        void FtxtFiltro_TextChanged(object sender, System .Windows .Controls .TextChangedEventArgs e) => metodos .Filtrar();
-        void FcbFiltro_SelectionChanged(object sender, System .Windows .Controls .SelectionChangedEventArgs e) => metodos .Filtrar();
+        void FtxtFiltro_TextChanged(object sender, System .Windows .Controls .TextChangedEventArgs e)
+        {
+            filtroPendiente = true;
+            // Start does nothing on a running timer, so it has to be stopped to begin again.
+            temporizadorFiltro .Stop ();
+            temporizadorFiltro .Start ();
+        }
+        /// <summary>
+        /// Choosing a value in a filter combo box is a single action, so it filters at once and
+        /// replaces any wait started by typing.
+        /// </summary>
+        void FcbFiltro_SelectionChanged(object sender, System .Windows .Controls .SelectionChangedEventArgs e) => FiltrarYa ();
+
+        /// <summary>
+        /// Filters the list now and cancels the wait, so no second pass follows.
+        /// </summary>
+        void FiltrarYa()
+        {
+            temporizadorFiltro .Stop ();
+            filtroPendiente = false;
+            metodos .Filtrar();
+        }
+        /// <summary>
+        /// Filters the list only if typed text has not been applied yet.
+        /// </summary>
+        void AplicarFiltroPendiente()
+        {
+            if (filtroPendiente)
+                FiltrarYa ();
+        }
 
         void Flista_Sorting(object sender, DataGridSortingEventArgs e)
         {
             // Marking the event handled suppresses the DataGrid's built-in sort, so only
             // DatagridEcoinventVista orders the rows.
             e .Handled = true;
+
+            // A waiting filter goes before the sort; applied later, it could undo the new order.
+            AplicarFiltroPendiente ();
 
             // A column that has never been sorted is first set to Descending, so the toggle below
             // turns it Ascending. After that, each click flips the direction: null, then
